The interstitial frequency is covered for only one cycle. The test sets frequencyInterstitial by hand and stops at the first show. It never checks that the count starts again after a show, and it never checks that the OC value from the PRIORIDAD answer really paces ShowInterstitialPriority. A counter that fires once, or an OC that sets the field but is ignored by the show path, would go unnoticed. Both cases should be pinned down.

The frequency test sets frequencyInterstitial to 3. It calls ShowInterstitialPriority twice, runs a frame and expects no events. Then it calls once more and expects "Opened 1" as the first event. That checks the first cycle only. If the counter were never reset after a show, or were reset to the wrong value, the test would still pass. Every later call would then show, or none would, which is the behaviour players feel most. Elsewhere the web service's OC 5 is only checked as the value of frequencyInterstitial after Start. Nothing shows that an OC value other than 1 arriving through the JSON drives the show path.

I want two checks with one purpose: the frequency cycle works end to end. First, I continue the existing test past its first show. I take the number of events after the show, make calls four and five, run a frame and expect that number unchanged. Then I make call six and expect an event beginning "Opened" at the old count. I compare counts and a prefix rather than exact ids. After the first show the rotation sits at a position the test does not pin, and the network id there is not what this test is about. With frequency 3, the current lines leave calls four to six untested. Under the new lines, calls four and five must add nothing and call six must open again.

Second, I add a test built from the answer "OC 2, CA 1, PRIORIDAD 3" with only AdMobile added through AddAdMobile. The failing-network test already describes AdMobile as id 3 and uses CA 1 to turn rotation on, so I follow that pattern. I don't lean on CA 0, whose effect on showing I would only be guessing at. Two calls follow, each with a frame run. The first must leave Events empty. The second must give exactly "Opened 3", "Skipped 3", "Closed 3", the same three-event sequence the other shows record.

I considered setting frequencyInterstitial by hand in a Networks() scene for the repeat check too. But the repeat and the web-service source are separate risks: a correct counter fed the wrong value, or the right value read once. Keeping the existing test and extending it changes none of its current assertions. The comment there ("only the third call is expected to show") stays true, and a new comment explains the second cycle.

Edge cases: the new JSON test has only one network in the priority list. A wrong frequency then shows up as an early "Opened 3" on the first call rather than as a fall-through to another network. Scene is disposed in a using block like the others, so no state leaks into later tests. CurrentPriority is left unasserted in both additions, as the rotation tests already cover it.

@@ -126,6 +126,38 @@
             Advertising.Instance.ShowInterstitialPriority(scene.Listener());
             scene.Run(1);
             Assert.Equal("Opened 1", scene.Events[0]);
+
+            // The count is expected to start again after a show: calls four and five add no
+            // event, and call six opens a network once more.
+            int shown = scene.Events.Count;
+            Advertising.Instance.ShowInterstitialPriority(scene.Listener());
+            Advertising.Instance.ShowInterstitialPriority(scene.Listener());
+            scene.Run(1);
+            Assert.Equal(shown, scene.Events.Count);
+
+            Advertising.Instance.ShowInterstitialPriority(scene.Listener());
+            scene.Run(1);
+            Assert.StartsWith("Opened", scene.Events[shown]);
+        }
+    }
+
+    [Fact]
+    public void OcFromTheWebServiceSetsHowOftenShowInterstitialPriorityShows()
+    {
+        // OC 2 is expected to make only every second call show, with rotation on and network 3
+        // as the only priority.
+        using (Scene scene = new Scene("{\"PRIORIDAD\": [{\"OC\": 2, \"CA\": 1, \"PRIORIDAD\": \"3\"}]}"))
+        {
+            scene.AddAdMobile();
+            scene.Start();
+
+            Advertising.Instance.ShowInterstitialPriority(scene.Listener());
+            scene.Run(1);
+            Assert.Empty(scene.Events);
+
+            Advertising.Instance.ShowInterstitialPriority(scene.Listener());
+            scene.Run(1);
+            Assert.Equal(new[] { "Opened 3", "Skipped 3", "Closed 3" }, scene.Events);
         }
     }
 
